Reading a quiz's score and results costs more than it should. AccumulatedTime goes through every recorded answer again on each read, and Results creates a new object each time, even when nothing has been answered since. Closing an answer window that is already closed still touches the global update and pause events. A panel may do these reads every frame during the countdown, so repeated reads and repeated closes should be close to free. Totals must stay the same. Results may return the same live view each time, and a recorded answer may be treated as final.

The quiz runs a countdown that ticks through a global update event, so whatever a panel reads from it in that handler is read once per frame. Two of those reads do work proportional to history or produce garbage. AccumulatedTime starts from 0 and visits every entry in _results, asking each one for IsCorrect and, when it is correct, RemainingTime. Results constructs a fresh ReadOnlyCollection around the same list on every call.

I know that the quiz panel writes AccumulatedTime into a label with the N2 format and also takes Results into a local. I don't know how often it does so, and that still has to be checked. The getters are cheap to look at and expensive in the wrong place, though, so I would rather make them safe to call from the per-frame handler than rely on every caller being careful.

The example in the AccumulatedTime summary shows the waste well. With a correct answer at 4.5 s, a wrong one at 7 s and a correct one at 2 s, the present getter visits three entries and returns 6.5. Read it again with no new answer and it visits the same three and returns 6.5 again. With twenty answers and sixty reads, that is 1200 visits to learn the same number sixty times.

The third cost sits in the IsExpectingAnswer setter. It stores the value and then always subscribes or unsubscribes, whether or not the value differs. Each unsubscription from a method group builds a delegate and searches the global handler list. StartQuiz sets false, so a quiz that has just been constructed removes two handlers it never added. Answer sets false and then starts the CheckAnswer coroutine, which closes the window again for a loaded question, so an ordinary answer pays for the removal twice.

For the setter the remedy is an early return when the stored value already equals the new one. The flag and the subscriptions only ever change together there, and the flag begins as false with nothing subscribed, so equal values mean there is nothing to do. Keeping the two delegates in fields would be another option, but it needs the exact delegate types of the global events, and it would still leave a pointless search of the handler list on every redundant close.

That early return has one effect a derived class could notice. Today, setting true twice subscribes both handlers twice, so the countdown would run at double speed and a single false would leave one pair behind. Afterwards a second true does nothing. I consider that strictly better, and nothing sensible can depend on the old outcome.

For the total, the obvious approach is to add to a running sum at the moment an answer is recorded. I decide against it because _results is protected: a derived class can append to it directly, and such answers would be missing from the sum. Instead the getter catches up when it is read. It remembers how many leading entries it has already counted and adds only those that came later. A read with no new answer then compares a count and a reference and returns the stored value.

The present getter skips null entries, which hints that a derived class may put placeholders in the list and fill them later. If the catch-up counted past a null, the answer that eventually lands there would never be credited. So the settled part stops at the first null, and entries from there on are summed on each read, exactly as all of them are now. Without gaps that remaining loop has nothing to visit.

Take a list holding a correct 4.5, a null and a correct 2. The present code returns 6.5. The new code settles one entry at 4.5, then walks the other two and also returns 6.5. When the null becomes a correct answer with 3 s left, the present code returns 9.5. The new code settles all three entries and returns 9.5 as well. The additions run from left to right in both versions, so the order of the float sums does not change.

The stored sum also has to notice when the list is no longer the one it was built from. StartQuiz clears the list, so it resets the sum right there, which also lets go of the last answer of the finished quiz. Beyond that, the getter starts over if the list has become shorter than the settled part, or if the entry at the end of that part is a different object. This covers a derived class that clears and refills the list on its own.

One case remains outside that check: a derived class that swaps a non-null answer for another one somewhere before the end of the settled part. Catching it would mean walking the list again, which is the very cost I want to remove. The same goes for an answer whose IsCorrect or RemainingTime changes after it has been recorded. Answers are probably immutable once built, but that is worth confirming against the IQuizAnswer implementations.

Results needs less care. The wrapper is a live view, so one instance shows later answers just as a new one would, and StartQuiz clears the list rather than replacing it. Because _results is not readonly, I keep the list that the view was made for and rebuild the view if another list has been assigned. That same comparison resets the settled sum. A caller can notice only that two reads now return the same object, and since the view cannot be modified through its public members, sharing it is harmless.

Tests should pin the values first: 6.5 for the summary example, read twice; a further correct answer after the first read; the null placeholder before and after it is filled; and 0 after StartQuiz on a quiz that already had answers. A fake IQuizAnswer that counts reads of IsCorrect can show that a second read asks nothing. Two reads of Results should give the same reference, and that reference should show an answer added afterwards.

For the window, a small derived class can set IsExpectingAnswer to true twice and then to false once, after which a tick must no longer change the remaining time. The gain per call is modest, and I don't expect a visible change in a short quiz. What matters is that the reads no longer grow with the number of answers or leave garbage behind, so a panel can make them from its countdown handler without a second thought.

@@ -26,6 +26,23 @@
     /// </summary>
     protected float pauseStartTime;
     protected List<IQuizAnswer> _results = new List<IQuizAnswer>();
+    /// <summary>
+    /// The list that _resultsView and the settled total were built from. It differs from _results
+    /// only before the first read or after a derived class has assigned another list.
+    /// </summary>
+    private List<IQuizAnswer> _trackedResults;
+    private System.Collections.ObjectModel.ReadOnlyCollection<IQuizAnswer> _resultsView;
+    /// <summary>
+    /// Number of leading entries of _results whose time is already part of _settledTime. Never
+    /// reaches past a null entry, because an answer may still be put there.
+    /// </summary>
+    private int _settledCount;
+    private float _settledTime;
+    /// <summary>
+    /// The answer at the end of the settled part, or null when nothing is settled. Finding another
+    /// one in its place shows that the list was refilled.
+    /// </summary>
+    private IQuizAnswer _lastSettledAnswer;
 
     public event OnQuestionLoadedDelegate OnQuestionLoaded;
     public event OnQuestionAnsweredDelegate OnQuestionAnswered;
@@ -35,19 +52,21 @@
 
     /// <summary>
     /// Sums the time left on correct answers only, skipping null entries: correct with 4.5 s and 2
-    /// s left plus a wrong one with 7 s left gives 6.5.
+    /// s left plus a wrong one with 7 s left gives 6.5. Each answer is counted once and then
+    /// treated as final, so reading this every frame does not walk the list again.
     /// </summary>
     public float AccumulatedTime
     {
         get
         {
-            float result = 0;
-            foreach (IQuizAnswer answer in _results)
-            {
-                if (answer != null && answer.IsCorrect)
-                {
-                    result += answer.RemainingTime;
-                }
+            SettleNewAnswers();
+
+            float result = _settledTime;
+            // Only a null entry keeps answers from being settled, so this loop normally has
+            // nothing left to visit.
+            for (int i = _settledCount; i < _results.Count; i++)
+            {
+                result += GetCreditedTime(_results[i]);
             }
             return result;
         }
@@ -63,13 +82,21 @@
     {
         get { return _isExpectingAnswer; }
         // Setting false removes both handlers, so the countdown stops as soon as an answer arrives
-        // or time runs out.
+        // or time runs out. Setting the current value again leaves the global events alone: the
+        // handlers always match the flag, and each removal would build a delegate and search the
+        // handler list for nothing.
         protected set
         {
+            if (_isExpectingAnswer == value)
+            {
+                return;
+            }
+
             _isExpectingAnswer = value;
 
             if (value)
             {
+                // Reached only when the window really opens, so each handler is added once.
                 MonoBehaviourExtensions.OnUpdate += Update;
                 MonoBehaviourExtensions.OnApplicationPauseEvent += OnApplicationPaused;
             }
@@ -105,11 +132,16 @@
     }
 
     /// <summary>
-    /// Wraps the live list, so callers see later answers too but cannot change them.
+    /// Wraps the live list, so callers see later answers too but cannot change them. Every read
+    /// returns the same wrapper for as long as the list itself stays the same.
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<IQuizAnswer> Results
     {
-        get { return new System.Collections.ObjectModel.ReadOnlyCollection<IQuizAnswer>(_results); }
+        get
+        {
+            TrackResults();
+            return _resultsView;
+        }
     }
 
     public int AnsweredQuestions
@@ -120,7 +152,8 @@
     public virtual void Answer(int selectedAnswer)
     {
         // Stops the countdown at once, before the coroutine asks the repository for the correct
-        // answer.
+        // answer. CheckAnswer closes the window again for a loaded question, which costs nothing
+        // once it is closed here.
         IsExpectingAnswer = false;
         CoroutineExtensions.BeginCoroutine(CheckAnswer(selectedAnswer));
     }
@@ -148,6 +181,9 @@
         _currentQuestionIndex = -1;
         _repository = repository;
         _results.Clear();
+        // The settled total belongs to the answers just removed; this also releases the last of
+        // them.
+        ResetSettledTime();
     }
 
     public virtual void StartTimer()
@@ -161,6 +197,63 @@
             _remainingTime = CurrentQuestion.TimeToAnswer;
         }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Time that one entry adds to the total: its remaining time if correct, otherwise 0.
+    /// </summary>
+    private static float GetCreditedTime(IQuizAnswer answer)
+    {
+        return (answer != null && answer.IsCorrect) ? answer.RemainingTime : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the wrapper and forgets the settled total if _results is another list than the one
+    /// they were built from.
+    /// </summary>
+    private void TrackResults()
+    {
+        if (_trackedResults != _results)
+        {
+            _trackedResults = _results;
+            _resultsView = new System.Collections.ObjectModel.ReadOnlyCollection<IQuizAnswer>(_results);
+            ResetSettledTime();
+        }
+    }
+
+    /// <summary>
+    /// Adds the answers recorded since the last call to the settled total, up to the first null
+    /// entry.
+    /// </summary>
+    private void SettleNewAnswers()
+    {
+        TrackResults();
+
+        // A derived class can clear and refill the list itself. A shorter list or another answer
+        // at the end of the settled part gives that away, and the total starts over.
+        if (_settledCount > _results.Count ||
+            (_settledCount > 0 && _results[_settledCount - 1] != _lastSettledAnswer))
+        {
+            ResetSettledTime();
+        }
+
+        while (_settledCount < _results.Count && _results[_settledCount] != null)
+        {
+            _lastSettledAnswer = _results[_settledCount];
+            _settledTime += GetCreditedTime(_lastSettledAnswer);
+            _settledCount++;
+        }
+    }
+
+    private void ResetSettledTime()
+    {
+        _settledCount = 0;
+        _settledTime = 0;
+        _lastSettledAnswer = null;
+    }
+
+    #endregion Private Methods
 
     #region Protected Methods
 
